The radius widening in the area price search throws away what it has already found. When the first search returns three or fewer pharmacies, each wider search replaces the earlier result outright. If a wider search comes back empty or with no response, the answer is worse than the narrower one. If it throws, the whole lookup returns null even though pharmacies were already found. The search should return the best result it has seen across the radii. A failing wider search should fall back to the earlier results instead of losing them.

Today GetPricing builds one request at distance 10 and sends it. If the response lists more than three pharmacies, it maps that response and returns it. If not, it sets Distance to 25 on the same request and sends it again. That result is returned when it passes the same test. Otherwise the distance goes to 100 and that response is mapped and returned whatever it holds. Each of the three steps assigns over pricingsResponse, so nothing from a narrower search survives once a wider one has run.

The code itself shows that a response can be null. Both checks start with pricingsResponse != null, and PharmacyPricings is reached through null-conditional access. So the code already expects a call that yields no response or a response without pricings. The trouble is that such an outcome at radius 25 or 100 still replaces the earlier one.

Take the radius-10 search returning 3 pharmacies. That is not more than 3, so the code tries 25. Suppose 25 returns 1 pharmacy and 100 returns a null response. The present code maps that null response: the user gets nothing, or whatever the mapper makes of null. Yet three real prices were in hand a moment earlier.

Exceptions are the second case. Every call sits inside the single outer try, so an exception from the radius-25 or radius-100 call jumps straight to the catch. That catch logs and returns null. A transient failure on the wider search therefore erases a perfectly usable narrower result. The user sees no prices at all instead of a few nearby ones.

I want one rule for all the radii. Keep the response that listed the most pharmacies so far. Stop widening once that count is more than three. At the end, return the kept response rather than the last one received. A tie keeps the earlier, narrower response, since it lists pharmacies that are at least as close and the wider search added nothing.

The three copied call-and-check blocks, with three separate radius fields, make this awkward. Tracking a best response across three hand-written copies would mean repeating the comparison three times. So I am replacing the three int fields with one array of radii holding 10, 25 and 100, in that order. The magic 3 becomes a named threshold next to it. GetPricing then makes the first call as it does now, at the first radius, and loops over the rest. The loop condition is that the best count is still at or below the threshold. The fields are private, so nothing outside depends on their names.

I considered keeping the three blocks and just adding a fallback before the last return. That handles the null-at-100 case but not a failure at 25, and it keeps the duplication that makes the rule hard to see. I also considered letting callers choose the threshold or the radii. That would change the IPriceService signature, which other code implements against, so the values stay fixed in this class.

The type of the response is never written out in this class; everything uses var. I keep it that way. The first response is stored with var, and bestResponse is initialised from it. That way the compiler infers the type and I do not have to guess its name. The count is taken as pricingsResponse?.Value?.PharmacyPricings?.Length ?? 0, which treats a null response or a missing array as zero pharmacies. A new response replaces the best one when its count is strictly larger. It also replaces the best one when the best is still null and the new one is not, so an empty but real response beats no response.

Only the wider calls get their own try/catch inside the loop. When one throws and there is already a best response, I log the exception through Auditor.LogError, as the file does elsewhere, and stop widening. A wider radius after a failure is unlikely to do better, and it only adds latency. When one throws and no earlier search produced any response, I rethrow. The outer catch then logs and returns null exactly as today, so I do not start mapping a null that previously never reached the mapper. The first call stays outside the inner try, so its failures behave as before.

The comments need to follow. The file header says both methods return null if anything throws, and that is no longer true of a failed wider search. The trace comment on GetPricing says the radius-100 result is returned whatever its count, which is now false. The comment on the outer catch says errors from the call end there, and it must say that wider-search failures only end there when nothing came back earlier. The comment about reusing the request moves into the loop, since it still explains why the coordinates carry over.

With the new lines, the first example goes like this. Radius 10 returns 3, so it becomes the best with count 3. At 25 the count is 1, not larger, so the best stays. At 100 the response is null and counts as 0, so the best still stays. The mapper receives the three-pharmacy response. In the second example, radius 10 returns 3 and the radius-25 call throws. The exception is logged and the loop breaks, and again the three pharmacies are returned where the old code returned null. When radius 10 returns 5, the loop never runs and the result is the same as today. When 10 returns 3 and 25 returns 5, the loop stops after 25 and maps the 5, also the same as today.

One deliberate difference remains. If 10 returns 3, 25 returns 3 and 100 returns 2, the old code returned the two-pharmacy radius-100 response. The new code returns the radius-10 response with three. That is the point of the change. GetPharmacyPrice is untouched, since it makes a single call and has nothing to fall back on.

Tests should mock the caller to return different responses per call. They should pin down the following cases. More than three at radius 10 needs one call. A larger wider result wins. A smaller or null wider result loses to the earlier one. A tie keeps the narrower response. An exception at 25 after a non-null radius-10 response returns that response and makes no call at 100. An exception at 25 after a null radius-10 response still returns null. An exception on the first call returns null with one call made.

@@ -1,8 +1,10 @@
 /*
  * Fetches tiered drug prices from a pricing web service and maps each response into a business
  * model. Both methods build a request carrying the same fixed tenant id, send it through one web
- * caller created from the configured service URL, and log and return null if anything throws. The
- * area search widens its radius in steps until enough pharmacies come back.
+ * caller created from the configured service URL, and log and return null if the call or the
+ * mapping throws. The area search widens its radius in steps until enough pharmacies come back; if
+ * none of its searches finds enough, it returns the response that listed the most pharmacies, and a
+ * wider search that fails is logged and falls back to what the narrower searches already found.
  */
 using App.Common;
 using App.Common.ZalviDor;
@@ -29,9 +31,12 @@
 		/// <summary>
 		/// Radii that GetPricing tries in order: 10, then 25, then 100.
 		/// </summary>
-		private readonly int _defaultDistance = 10;
-		private readonly int _distanceExpandedRadius1 = 25;
-		private readonly int _distanceExpandedRadius2 = 100;
+		private readonly int[] _searchRadii = { 10, 25, 100 };
+
+		/// <summary>
+		/// GetPricing stops widening once a response lists more than this many pharmacies.
+		/// </summary>
+		private readonly int _minPharmacyCount = 3;
 		private readonly int _maxResults = 40;
 
 		public PriceService(IAppSettings settings)
@@ -44,8 +49,10 @@
 
 		/// <summary>
 		/// Trace: if the radius-10 search returns 3 pharmacies, that is not more than 3, so it
-		/// searches again at 25. If that returns 5, those are mapped and returned. The radius-100
-		/// result is returned whatever its count.
+		/// searches again at 25. If that returns 5, those are mapped and returned. If it returns 1
+		/// instead, it searches at 100, and then maps whichever response listed the most pharmacies;
+		/// on a tie the narrower search wins. If the search at 25 or 100 throws, searching stops and
+		/// the best earlier response is returned, unless no earlier search returned a response.
 		/// </summary>
 		public async Task<TieredPricingResultBM> GetPricing(string ndc, decimal quantity, string zip, double? latitude = null, double? longitude = null)
 		{ 
@@ -58,7 +65,7 @@
 						NDC = ndc,
 						Quantity = quantity,
 						ZipCode = zip,
-						Distance = _defaultDistance,
+						Distance = _searchRadii[0],
 						MaxResults = _maxResults,
 						ConsolidatePharmacies = true,
 						SearchByDistance = true,
@@ -76,30 +83,53 @@
 
 				var pricingsResponse = await _pbmCaller.CallMethodAsync(p => p.TieredPricing(request), true, false);
 
+				// The response with the most pharmacies so far; a null response or a missing list
+				// counts as none.
+				var bestResponse = pricingsResponse;
+				var bestCount = pricingsResponse?.Value?.PharmacyPricings?.Length ?? 0;
+
 				//Expanded radius when too few pharmacies are found
-				if (pricingsResponse != null && pricingsResponse.Value?.PharmacyPricings?.Length > 3)
+				for (var i = 1; i < _searchRadii.Length && bestCount <= _minPharmacyCount; i++)
 				{
-					return TieredPricingMapper.ToBusinessModel(pricingsResponse);
+					// The same request object is reused, so the coordinates and all other fields
+					// carry over to the wider searches.
+					request.Value.Distance = _searchRadii[i];
+
+					try
+					{
+						pricingsResponse = await _pbmCaller.CallMethodAsync(p => p.TieredPricing(request), true, false);
+					}
+					catch (Exception ex)
+					{
+						// With nothing found yet there is no earlier result to keep, so the failure
+						// is handled as before.
+						if (bestResponse == null)
+						{
+							throw;
+						}
+
+						// A failed wider search keeps whatever the narrower searches already found.
+						Auditor.LogError(ex);
+						break;
+					}
+
+					var count = pricingsResponse?.Value?.PharmacyPricings?.Length ?? 0;
+
+					// Only a strictly larger count replaces the kept response, so on a tie the
+					// narrower search wins.
+					if (count > bestCount || (bestResponse == null && pricingsResponse != null))
+					{
+						bestResponse = pricingsResponse;
+						bestCount = count;
+					}
 				}
 
-				// The same request object is reused, so the coordinates and all other fields carry
-				// over to the wider searches.
-				request.Value.Distance = _distanceExpandedRadius1;
-				pricingsResponse = await _pbmCaller.CallMethodAsync(p => p.TieredPricing(request), true, false);
-
-				if (pricingsResponse != null && pricingsResponse.Value?.PharmacyPricings?.Length > 3)
-				{
-					return TieredPricingMapper.ToBusinessModel(pricingsResponse);
-				}
-
-				request.Value.Distance = _distanceExpandedRadius2;
-				pricingsResponse = await _pbmCaller.CallMethodAsync(p => p.TieredPricing(request), true, false);
-
-				return TieredPricingMapper.ToBusinessModel(pricingsResponse);
+				return TieredPricingMapper.ToBusinessModel(bestResponse);
 			}
 			catch (Exception ex)
 			{
-				// Errors from the call or the mapping both end here, so callers must handle null.
+				// Errors from the first call or the mapping end here, so callers must handle null. A
+				// failed wider search only ends here when no earlier search returned a response.
 				Auditor.LogError(ex);
 				return null;
 			}
